The settings dialog saves the mail tables and the new-order status as "::"-joined text. A value containing "::", or starting or ending with ":", comes back shifted or truncated on reload. Save should refuse such values with a message instead of storing a setting that cannot be read back.

MailJoin trims each cell of a complete row and joins them with "::". It then joins the rows with "::" again. MailTable reads the string back by splitting on "::" with RemoveEmptyEntries and taking triples. Nothing checks the cells themselves. Take a thanks row of 銀行::振込 with templates 1 and 2. Today it saves as "銀行::振込::1::2", and on reload it gives the row (銀行, 振込, 1) while the "2" is silently dropped. A single colon at a cell edge does the same. A payment method "a:" with templates 1 and 2 becomes "a:::1::2", which splits into "a", ":1", "2". The new-order status has the same weakness. A name of "受付::仮" with id 100 is stored as "受付::仮::100", and Load then puts 受付 in the name box and 仮 in the id box.

The stored format is read elsewhere, probably by the new-order processing that searches payment names, so I will not change it or add escaping. The honest fix is to reject, at save time, any value that cannot survive the split. I add a small check that flags a trimmed value containing "::" or beginning or ending with ":". MailJoin applies it only to rows it would actually save, so half-filled rows with odd text are still skipped as before. When a bad row is found, MailJoin returns null instead of a string.

In btnSave_Click I compute both MailJoin results first. I also check tB_newName and tB_newId with the same rule. If any of these fails, a MessageBox explains the restriction and the method returns before any SQL is built. The dialog then stays open, just as it does after a failed save. Blank values pass the check, so the existing rules still hold: an empty setting, or an id stored without a name. The joined strings already computed are passed into the Update call rather than joining twice. The comment at MailJoin's return needs a note about null.

A test should pin down three things. A thanks row "銀行::振込" with both templates filled blocks saving. A name ending in ":" with an id blocks saving. Normal values such as クレジット / 1 / 2 still save as "クレジット::1::2".

@@ -78,10 +78,22 @@
                 // Rows with any blank cell are left out, so the blank rows added by MailTable are
                 // saved only once both templates are filled in.
                 if (r[0].ToString().Trim() != "" && r[1].ToString().Trim() != "" && r[2].ToString().Trim() != "")
+                {
+                    // A saved cell holding "::" or starting or ending with ":" would shift the triples on reload.
+                    if (BadPart(r[0].ToString()) || BadPart(r[1].ToString()) || BadPart(r[2].ToString())) return null;
                     l.Add(r[0].ToString().Trim() + "::" + r[1].ToString().Trim() + "::" + r[2].ToString().Trim());
+                }
             }
             // Two rows give "クレジット::1::2::銀行::3::4", which MailTable reads back as two triples.
+            // null means some cell of a saved row cannot be stored in this format.
             return string.Join("::", l);
+        }
+
+        // 区切りの「::」と紛れる値（「::」を含む、「:」で始まる・終わる）
+        private bool BadPart(string s)
+        {
+            s = s.Trim();
+            return s.Contains("::") || s.StartsWith(":") || s.EndsWith(":");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,13 +105,19 @@
                 // take no ID, so the order shown at load is kept.
                 if (r["名"].ToString().Trim() != "") rows.Add(new object[] { rows.Count, r["S_id"].ToString().Trim(), r["名"].ToString().Trim() });
             }
+            string thanks = MailJoin(dgv_thanks), ng = MailJoin(dgv_ng);
+            if (thanks == null || ng == null || BadPart(tB_newName.Text) || BadPart(tB_newId.Text))
+            {
+                MessageBox.Show("「::」を含む値、「:」で始まる・終わる値は保存できません。");
+                return;
+            }
             string newSt = tB_newId.Text.Trim();
             // With id "100" and name "受付" the result is "受付::100". A blank name stores just "100",
             // and a blank id stores "" even if a name is given.
             if (newSt != "" && tB_newName.Text.Trim() != "") newSt = tB_newName.Text.Trim() + "::" + newSt;
             List<SQLiteParameter> ps = new List<SQLiteParameter>();
             string sql = C_SetTable.Rewrite("RMSstatusT", ps, new[] { "ID", "S_id", "名" }, rows)
-                + C_SetTable.Update("楽天T", ps, "新規読込Status", newSt, "サンクスメール", MailJoin(dgv_thanks), "NGメール", MailJoin(dgv_ng),
+                + C_SetTable.Update("楽天T", ps, "新規読込Status", newSt, "サンクスメール", thanks, "NGメール", ng,
                     "入金待ち支払方法", tB_waitPay.Text.Trim(), "出力ListStatus", tB_list.Text.Trim(), "修正先Status", tB_fix.Text.Trim(),
                     "読込Status", tB_read.Text.Trim(), "出荷Status", tB_ship.Text.Trim());
             // On failure the dialog stays open and neither table's SQL counts as saved.
